Every entry in the control box is always drawn and can always be clicked. A form that cannot be closed or maximised right now has to rebuild the whole button array, or let the click through and ignore it. Each ControlButton should have Enabled and Visible switches, both on by default, and an optional ButtonDisabled image. A disabled button keeps its place, looks greyed and never raises a click. A hidden one takes no space and the others close up to the right. Boxes that use neither switch should look and click as before.

ControlButton today carries an up, an over and a down bitmap, a hint and a tag, and nothing that says whether the button may be used or shown. Painting starts from the index alone: it compares i with m_MouseDown, works out a bitmap, and draws it at an x computed from i. An owner who wants one button out of action for a while has no way to say so to the control.

The only owner I know of is the tab panel, which fills a three-entry array, sets ButtonSize to 14 and ButtonMargin to 1, and computes a width from Buttons.Length. That comes to 44 pixels. It recognises the clicked button by casting the sender. Nothing in that may change, so the array stays a public field, the existing members keep their names, and both new switches default to true.

The first question is where the state lives. I could add index lists to the control, but entries are already identified by their ControlButton object, and an index list goes stale as soon as the array is replaced. Two public fields next to Hint and Tag fit the class as it is written. The price is that setting a field does not repaint. I accept that and say so in the class comment: the owner calls Invalidate afterwards. Raising a change event from each button would need the control to follow every element of an array that anyone can write into.

Visible is the switch that touches geometry. The x formula appears in the drawing call and again, in two forms, in ButtonNumber: once as the left limit of the whole row and once as the left edge of button n. All of them assume that button i occupies slot i. Once a hidden button takes no room, that is false, and three copies of a slot calculation would be easy to get out of step. So I want one method, ButtonBounds, that counts the shown entries before an index and returns the rectangle, with both painting and hit testing asking it.

ButtonNumber then stops dividing and walks the entries, returning the one that is shown and whose rectangle contains the point. A box like this holds a handful of buttons, so a nested count costs nothing that matters. The margin case that needed its own check falls out naturally, because no rectangle covers the margin. The vertical limit does too, since every rectangle starts at y = 0 and is m_ButtonSize high.

Taking a width of 44, size 14 and margin 1, the pointer at x = 20, y = 5 gives n = (44 - 20 - 1) / 15 = 1 under the present lines, and 20 >= 15 holds, so the answer is 1. With all three shown, ButtonBounds(1) starts at 15 and runs to 28, so the new walk also answers 1. At x = 29 the division gives 0, but 29 >= 30 fails and the result is -1; the walk finds no rectangle containing 29 and also returns -1.

If the owner hides button 0, the present lines have nothing to consult and the answer at x = 20 could only ever be 1. With the new lines, button 1 moves to 30 through 43 and button 2 to 15 through 28, so x = 20 gives 2 and x = 5 gives -1, because the leftmost slot is now empty. The control does not resize itself; the spare room stays on the left, which suits a row measured from the right edge.

The direction of the walk matters in one corner. ButtonMargin may be set to a negative value, and then neighbours overlap. With Width 60, size 14 and margin -2, x = 46 lies in both button 0 and button 1; the division gives 13 / 12 = 1, and button 1 is also the one painted later, hence on top. Walking from the last entry down returns 1 as well, whereas walking upwards would return 0. I go downwards and leave a comment with the reason.

An array slot that is still null deserves a thought too. The present hit test never looks at the elements, only at the array length, and painting calls ButtonNumber before it draws anything. If the new walk read Visible on a null slot it would throw there, and the buttons ahead of the gap would no longer be drawn. A small IsShown check treats such a slot as occupying its place, which keeps the geometry of a partly filled array as it is.

Enabled is simpler in geometry and harder in behaviour. I keep the hit test returning the index of a disabled button instead of -1, because the hover handling probably relies on that index to show the hint, and a greyed button is exactly where an explanation is useful. Pressing is what must be refused, so a separate check, CanPress, is used in OnMouseDown and OnMouseUp. On press, a disabled index becomes -1 before it is stored, so it behaves like a press beside the buttons and still clears an earlier pressed index.

Checking only on press is not enough. An owner can disable a button while the mouse is held on it, for instance from a timer. Today the release compares m_MouseDown with the index under the pointer and nothing else, so the click would go through. Adding CanPress to that condition sends the release down the cancelling path. Hiding the button during the hold needs no extra code, because the hit test can no longer return its index.

For the look, painting handles a disabled button before the pressed and hover choices, so it never shows those images. ButtonDisabled is used when given. Owners that supply only the existing bitmaps still need a visible difference, and falling back to a plain ButtonUp would look the same as a usable button. I therefore render ButtonUp through CGraphic into a small bitmap and draw that with a colour matrix that greys it and cuts the alpha to 0.4. ControlPaint.DrawImageDisabled is the obvious alternative, but it takes a position and no target size, while these images are fitted to ButtonSize. Going through CGraphic first also keeps whatever it does with the source image.

Hiding a button shifts its neighbours under a pointer that has not moved. Painting currently clears m_MouseOver only when the pointer is over no button at all, so hovering button 1 and then hiding button 0 would leave button 1 lit in its new slot while button 2 sits under the pointer. Clearing the index whenever it differs from the fresh hit test cures that. The cost is small: the next mouse move should set the hover index again.

A test should pin the unchanged layout first: at width 44 with default switches, presses and releases at x = 35, 20 and 5 yield entries 0, 1 and 2, and x = 29 and x = 14 yield nothing. Then, with button 0 hidden, x = 20 yields entry 2 and x = 5 yields nothing. With button 1 disabled, x = 20 raises no event while x = 35 still yields entry 0. Last, disabling a button between press and release must raise nothing, and a following click on an enabled button must still work. The greyed fallback is best checked by eye against the real images.

@@ -1,7 +1,9 @@
 /*
  * Draws a row of image buttons right-aligned along the top edge of the control and raises
- * OnButtonClick with the ControlButton that was pressed and released. Buttons[0] sits at the right
- * edge, and each later entry is placed one ButtonSize plus ButtonMargin further left. The mouse
+ * OnButtonClick with the ControlButton that was pressed and released. The first shown entry of
+ * Buttons sits at the right edge, and each later shown entry is placed one ButtonSize plus
+ * ButtonMargin further left; entries with Visible off take no space. Entries with Enabled off keep
+ * their place, but are drawn greyed and cannot be pressed. The mouse
  * handlers keep two indices, the hovered button and the pressed button, with -1 meaning none, and
  * call Invalidate. OnPaint then chooses each button's bitmap from those indices. ButtonNumber is
  * the shared hit test used by painting and by the move, press and release handlers.
@@ -9,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace galriTra.Controls
 {
@@ -20,16 +23,29 @@
         public event EventHandler OnButtonClick;
 
         /// <summary>
-        /// ButtonUp is the fallback for the other two states, and a button that has no ButtonUp is
-        /// not drawn while at rest.
+        /// ButtonUp is the fallback for the other states, and a button that has no ButtonUp is
+        /// not drawn while at rest. Changing a field does not repaint; call Invalidate on the
+        /// control box afterwards.
         /// </summary>
         public class ControlButton
         {
             public Bitmap ButtonUp;
             public Bitmap ButtonOver;
             public Bitmap ButtonDown;
+            /// <summary>
+            /// Shown while Enabled is false. Without it a greyed ButtonUp is drawn.
+            /// </summary>
+            public Bitmap ButtonDisabled;
             public string Hint = "";
             public object Tag;
+            /// <summary>
+            /// A disabled button keeps its place and its hint, but cannot be pressed.
+            /// </summary>
+            public bool Enabled = true;
+            /// <summary>
+            /// A hidden button takes no space; the buttons to its left move right to close the gap.
+            /// </summary>
+            public bool Visible = true;
             #region Методы
             public ControlButton()
             {
@@ -66,6 +82,7 @@
         private int m_MouseOver = -1;
         /// <summary>
         /// Index of the button on which the left mouse button went down, or -1 when none is held.
+        /// A press on a disabled button is not recorded.
         /// </summary>
         private int m_MouseDown = -1;
 
@@ -105,12 +122,20 @@
                 {
                     Bitmap bmp = null;
                     // The pointer position is read again here, and m_MouseOver is cleared if the
-                    // pointer has left the buttons.
+                    // pointer is no longer on that button. This also happens without any mouse
+                    // movement, when hiding a button shifts its neighbours.
                     Point Position = this.PointToClient(Control.MousePosition);
                     int MyPos = this.ButtonNumber(Position.X, Position.Y);
-                    if (MyPos == -1) m_MouseOver = -1;
+                    if (MyPos != m_MouseOver) m_MouseOver = -1;
                     for (int i = 0; i < this.Buttons.Length; i++)
                     {
+                        if (!this.IsShown(i)) continue;
+                        // A disabled button has one look, whatever the mouse is doing.
+                        if (!Buttons[i].Enabled)
+                        {
+                            this.DrawDisabledButton(e.Graphics, Buttons[i], this.ButtonBounds(i));
+                            continue;
+                        }
                         if (i == m_MouseDown)
                         {
                             // A pressed button shows its down image, falling back to over and then
@@ -136,12 +161,8 @@
                             bmp = Buttons[i].ButtonUp;
 
 
-                        // Button i starts at x = Width - (i + 1) * ButtonSize - i * ButtonMargin;
-                        // with Width 60, size 14 and margin 1, button 0 covers 46 to 59 and button
-                        // 1 covers 31 to 44.
                         if (bmp != null)
-                            CGraphic.DrawResourceImage(e.Graphics, bmp,
-                                new Rectangle(this.Width - (i + 1) * m_ButtonSize - (i) * m_ButtonMargin, 0, m_ButtonSize, m_ButtonSize));
+                            CGraphic.DrawResourceImage(e.Graphics, bmp, this.ButtonBounds(i));
                     }
                 }
             }
@@ -152,22 +173,88 @@
         }
 
         /// <summary>
-        /// With Width 60, size 14, margin 1 and three buttons, x = 44 gives n = (60 - 44 - 1) / 15
-        /// = 1 and passes x &gt;= 31. x = 45 gives n = 0 but fails x &gt;= 46, so it returns -1.
-        /// Any y outside 0 to 13 also returns -1.
+        /// With Width 60, size 14, margin 1 and three shown buttons, x = 44 gives 1, while x = 45
+        /// lies in the margin and gives -1. With button 0 hidden, x = 46 gives 1 and x = 44 gives
+        /// 2. Any y outside 0 to 13 also returns -1. Disabled buttons are reported like any other;
+        /// use CanPress to tell them apart.
         /// </summary>
         private int ButtonNumber(int MouseX, int MouseY)
         {
-            int n;
-            if (MouseY >= 0 && MouseY < m_ButtonSize
-                && MouseX < this.Width && MouseX >= (this.Width - this.Buttons.Length * m_ButtonSize - (this.Buttons.Length - 1) * m_ButtonMargin))
-                n = (this.Width - MouseX - 1) / (m_ButtonSize + m_ButtonMargin);
-            else n = -1;
-            // Rejects points in the margin between two buttons, which the division alone would map
-            // to the button on their right.
-            if (MouseX >= (this.Width - (n + 1) * m_ButtonSize - n * m_ButtonMargin))
-                return n;
-            else return -1;
+            // Walked from the last entry, because with a negative ButtonMargin the buttons overlap
+            // and the later one is painted on top.
+            for (int i = this.Buttons.Length - 1; i >= 0; i--)
+            {
+                if (this.IsShown(i) && this.ButtonBounds(i).Contains(MouseX, MouseY))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// An array slot that is still empty keeps its place in the row.
+        /// </summary>
+        private bool IsShown(int Index)
+        {
+            return this.Buttons[Index] == null || this.Buttons[Index].Visible;
+        }
+
+        /// <summary>
+        /// Accepts the result of ButtonNumber, including -1.
+        /// </summary>
+        private bool CanPress(int Index)
+        {
+            return Index != -1 && this.Buttons[Index].Enabled;
+        }
+
+        /// <summary>
+        /// Place of a shown button. With n shown buttons before it, it starts at
+        /// x = Width - (n + 1) * ButtonSize - n * ButtonMargin; with Width 60, size 14 and margin
+        /// 1, the first shown button covers 46 to 59 and the second covers 31 to 44.
+        /// </summary>
+        private Rectangle ButtonBounds(int Index)
+        {
+            int n = 0;
+            for (int i = 0; i < Index; i++)
+            {
+                if (this.IsShown(i)) n++;
+            }
+            return new Rectangle(this.Width - (n + 1) * m_ButtonSize - n * m_ButtonMargin, 0,
+                m_ButtonSize, m_ButtonSize);
+        }
+
+        /// <summary>
+        /// Draws ButtonDisabled, or a grey and half-transparent ButtonUp when there is none.
+        /// </summary>
+        private void DrawDisabledButton(Graphics g, ControlButton button, Rectangle rect)
+        {
+            if (button.ButtonDisabled != null)
+            {
+                CGraphic.DrawResourceImage(g, button.ButtonDisabled, rect);
+                return;
+            }
+            if (button.ButtonUp == null) return;
+
+            // The image is first drawn the usual way at its final size, so that only the colours
+            // differ from the enabled button.
+            using (Bitmap bmp = new Bitmap(rect.Width, rect.Height))
+            using (ImageAttributes attr = new ImageAttributes())
+            {
+                using (Graphics tmp = Graphics.FromImage(bmp))
+                {
+                    CGraphic.DrawResourceImage(tmp, button.ButtonUp,
+                        new Rectangle(0, 0, rect.Width, rect.Height));
+                }
+                // The first three rows turn the colour into its brightness, the fourth fades it.
+                attr.SetColorMatrix(new ColorMatrix(new float[][]
+                {
+                    new float[] { 0.30f, 0.30f, 0.30f, 0, 0 },
+                    new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+                    new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+                    new float[] { 0, 0, 0, 0.4f, 0 },
+                    new float[] { 0, 0, 0, 0, 1 }
+                }));
+                g.DrawImage(bmp, rect, 0, 0, rect.Width, rect.Height, GraphicsUnit.Pixel, attr);
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -205,6 +292,8 @@
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) return;
             int Tmp = this.ButtonNumber(e.X, e.Y);
+            // A press on a disabled button is treated like a press outside the buttons.
+            if (!this.CanPress(Tmp)) Tmp = -1;
             // Stored even when it is -1, so a press outside the buttons clears any earlier pressed
             // index.
             this.m_MouseDown = Tmp;
@@ -218,8 +307,9 @@
             if (m_MouseDown != -1)
             {
                 // A click counts only when the release happens over the same button that was
-                // pressed; a release elsewhere just cancels the pressed look.
-                if (m_MouseDown == Tmp)
+                // pressed; a release elsewhere just cancels the pressed look. The button may also
+                // have been disabled while it was held, which cancels the click too.
+                if (m_MouseDown == Tmp && this.CanPress(Tmp))
                 {
                     // Both indices are reset before the event is raised, so handlers find no
                     // button marked as pressed or hovered.
